The example builds only a left hand and only ever asks FingerPuppeteer for the left hand. Its output still has a Right column, but that column stays at 0.00 for all twelve frames. The right-hand muscle values are filled in and then never exercised. Nothing shows the bounds utility on a second, mirrored hand, or two hands easing in and out independently while their requests overlap.

The example should build a matching right hand, mirrored, with its thumb on the other side. It should print bounds for the bones of both hands and drive both hands with overlapping requests. That way it demonstrates the two-handed behaviour the library actually exposes.

Today the example creates one hand under the avatar. It is a wrist named LeftHand, two index bones, a thumb, a ring below the proximal bone and a skinned mesh whose four vertices sit in avatar space around x 0. It then adds a pen that is held by the distal bone through a ParentConstraint. It prints CalculateBoundsBatch results for the proximal, distal and thumb bones, and a skin-only CalculateBounds for the distal bone. Finally it runs twelve frames of FingerPuppeteer.Update with `frame <= 6` as the first request flag and `false` for the other two.

The puppeteer loop prints both `FingerPuppeteer.Left.Lerp` and `FingerPuppeteer.Right.Lerp`. The right one can never move, because the example never asks for that hand. The setup comment also says indices 75 to 94 are the right hand's finger muscles and sets them to 0.3, and then nothing uses that hand. So one of the seven values the loop prints is dead. The example also says nothing about whether two requests interfere with each other, which is the most interesting thing a user of a two-handed puppeteer would want to see.

The hand construction is a straight-line block of about twenty lines written for one hand. Copying it for a second hand would double it and invite drift between the copies. I will turn it into a local function next to Node and Weight, `BuildHand(root, side, x, thumbX)`. It creates the wrist at x offset `x`, the two index bones, the thumb at `thumbX`, the ring and the skin, and returns the four bones as a named tuple. Names are prefixed with the side, so the left hand keeps "LeftHand", "LeftIndexProximal", "LeftIndexDistal" and "LeftThumbProximal" exactly as printed today. The right hand gets "RightHand" and so on.

The ring and skin nodes become "LeftRing"/"LeftBody" and "RightRing"/"RightBody". Nothing prints those names, so the output does not change there.

The function is `static` like the other two, so it cannot capture `avatar`. I pass the root as a parameter named `root`, which avoids any question of shadowing the top-level local.

The skin vertices are given in avatar space, with the skin node left at the avatar origin as before. So for the right hand each vertex's x is shifted by `x`. The left hand is built with x 0 and thumbX 0.03, which reproduces the current vertices (0, 1.05, 0), (0.01, 1.1, 0), (-0.01, 1.13, 0.01) and (0.01, 1.18, -0.01) exactly. The right hand is built at x 0.3 with thumbX -0.03, so its thumb points the other way like a mirrored hand. Its vertices become (0.3, 1.05, 0), (0.31, 1.1, 0), (0.29, 1.13, 0.01) and (0.31, 1.18, -0.01). The bone weights and the bone order {hand, proximal, distal} are identical, so the vertex weighted 0.5 to each index bone still meets the 0.5 threshold for both bones.

The pen stays with the left hand only, now referenced as `left.Distal`. Leaving the right hand empty-handed is deliberate. With both distal bones in the same Flags.All batch, the right one shows what a distal bone gives without a constrained object, so the left one's difference can be read straight off the output. The batch array grows from three bones to six: left proximal, distal and thumb, then the same for the right. That is still one call with a results array of matching length. Both thumbs have nothing around them, so I expect two "not valid" lines where there was one, and the comment above the batch has to say so.

For the skin-only check I can work the numbers out by hand. The right distal bone sits at avatar (0.3, 1.15, 0). Its two qualifying vertices, (0.29, 1.13, 0.01) and (0.31, 1.18, -0.01), are at local (-0.01, -0.02, 0.01) and (0.01, 0.03, -0.01). These are the same values as the left distal's today, so both lines should print center (0, 0.005, 0) and size (0.02, 0.05, 0.02). That makes a good check that the mirrored hand is built consistently. I will print both and reword the comment to say "each distal bone".

For the puppeteer, the second of the three flags sits next to the left request and is, by its place, the right hand's request. I will pass `frame >= 4 && frame <= 9` there while the left stays `frame <= 6`, and run 14 frames instead of 12. At frame 1 the left request is true and the right is false. At frames 4 to 6 both are true, which is three overlapping frames. At frame 7 only the right is requested, and from frame 10 neither is.

At 1/90 s per frame and 0.025 s per half transition, each ease takes roughly two and a quarter frames. The right hand, released at frame 10, still has five frames to settle back before the loop ends. The left hand gets eight frames after its release, where it used to get six. The third flag stays `false`, as does the ControlActive reset each frame.

The header comment and the "Local offsets add up" comment both speak of a single hand and a single distal bone. I will reword them to say two hands and the left distal bone, so they stay true. The loop's caption line also changes, so it names the frame ranges for both hands.

Several things should hold when this runs. The four left-hand lines in both bounds sections stay as they are today. The right distal's skin-only bounds equal the left's. Both thumbs report not valid. In the loop, Right.Lerp rises from frame 4 while Left.Lerp keeps its own course, and the left-index input values keep being printed as before.

@@ -1,6 +1,7 @@
 // FingerPen's example: does the host's part (ChilloutVR and the rest of the mod) with the stand-ins in stubs/.
-// It builds a small avatar hand, prints the bounds that BoneVertexBoundsUtility finds for its bones,
-// then drives the left hand into the pen pose and out again with FingerPuppeteer.
+// It builds a small avatar with a left and a mirrored right hand, prints the bounds that
+// BoneVertexBoundsUtility finds for the bones of both, then drives the two hands into the pen pose
+// and out again with FingerPuppeteer, their requests overlapping.
 using System;
 using ABI_RC.Systems.IK.SubSystems;
 using ABI_RC.Systems.InputManagement;
@@ -8,8 +9,8 @@
 using UnityEngine;
 using UnityEngine.Animations;
 
-// Local offsets add up: the distal bone sits at y 1.15 in the avatar, the thumb at (0.03, 1.02,
-// 0).
+// Local offsets add up: the left distal bone sits at y 1.15 in the avatar, the left thumb at (0.03,
+// 1.02, 0).
 static Transform Node(string name, Transform parent, float x, float y, float z)
 {
     Transform t = new GameObject(name).transform;
@@ -21,53 +22,65 @@
 static BoneWeight Weight(int bone0, float weight0, int bone1 = 0, float weight1 = 0f) =>
     new BoneWeight { boneIndex0 = bone0, weight0 = weight0, boneIndex1 = bone1, weight1 = weight1 };
 
-// The avatar hand: a wrist, two index bones and a thumb bone with nothing around it.
-Transform avatar   = new GameObject("Avatar").transform;
-Transform hand     = Node("LeftHand", avatar, 0f, 1f, 0f);
-Transform proximal = Node("LeftIndexProximal", hand, 0f, 0.1f, 0f);
-Transform distal   = Node("LeftIndexDistal", proximal, 0f, 0.05f, 0f);
-Transform thumb    = Node("LeftThumbProximal", hand, 0.03f, 0.02f, 0f);
+// One avatar hand, its wrist at x offset x: two index bones and a thumb bone at thumbX with nothing
+// around it.
+static (Transform Hand, Transform Proximal, Transform Distal, Transform Thumb) BuildHand(Transform root, string side, float x, float thumbX)
+{
+    Transform hand     = Node(side + "Hand", root, x, 1f, 0f);
+    Transform proximal = Node(side + "IndexProximal", hand, 0f, 0.1f, 0f);
+    Transform distal   = Node(side + "IndexDistal", proximal, 0f, 0.05f, 0f);
+    Transform thumb    = Node(side + "ThumbProximal", hand, thumbX, 0.02f, 0f);
 
-// A ring below the proximal bone.
-Node("Ring", proximal, 0f, 0.02f, 0f).gameObject.AddComponent<MeshRenderer>().localBounds =
-    new Bounds(Vector3.zero, new Vector3(0.03f, 0.01f, 0.03f));
+    // A ring below the proximal bone.
+    Node(side + "Ring", proximal, 0f, 0.02f, 0f).gameObject.AddComponent<MeshRenderer>().localBounds =
+        new Bounds(Vector3.zero, new Vector3(0.03f, 0.01f, 0.03f));
 
-// The skin of the finger: its vertices weighted to the hand, the proximal and the distal bone (indices 0, 1, 2).
-SkinnedMeshRenderer skin = Node("Body", avatar, 0f, 0f, 0f).gameObject.AddComponent<SkinnedMeshRenderer>();
-// The bone indices in boneWeights point into this array, so its order matters.
-skin.bones = new[] { hand, proximal, distal };
-// The vertex at y 1.13 is weighted 0.5 to each index bone, which meets the 0.5 threshold below for
-// both.
-skin.sharedMesh = new Mesh
-{
-    vertices = new[]
+    // The skin of the finger: its vertices weighted to the hand, the proximal and the distal bone (indices 0, 1, 2).
+    SkinnedMeshRenderer skin = Node(side + "Body", root, 0f, 0f, 0f).gameObject.AddComponent<SkinnedMeshRenderer>();
+    // The bone indices in boneWeights point into this array, so its order matters.
+    skin.bones = new[] { hand, proximal, distal };
+    // The vertices are in avatar space, shifted by x with the hand. The vertex at y 1.13 is weighted
+    // 0.5 to each index bone, which meets the 0.5 threshold below for both.
+    skin.sharedMesh = new Mesh
     {
-        new Vector3(0f, 1.05f, 0f), new Vector3(0.01f, 1.1f, 0f),
-        new Vector3(-0.01f, 1.13f, 0.01f), new Vector3(0.01f, 1.18f, -0.01f),
-    },
-    boneWeights = new[] { Weight(0, 1f), Weight(1, 1f), Weight(1, 0.5f, 2, 0.5f), Weight(2, 1f) },
-};
+        vertices = new[]
+        {
+            new Vector3(x, 1.05f, 0f), new Vector3(x + 0.01f, 1.1f, 0f),
+            new Vector3(x - 0.01f, 1.13f, 0.01f), new Vector3(x + 0.01f, 1.18f, -0.01f),
+        },
+        boneWeights = new[] { Weight(0, 1f), Weight(1, 1f), Weight(1, 0.5f, 2, 0.5f), Weight(2, 1f) },
+    };
+    return (hand, proximal, distal, thumb);
+}
 
-// A pen held by the distal bone through a constraint.
+// The avatar: a left hand at x 0 with its thumb towards +x, and a mirrored right hand at x 0.3 with
+// its thumb towards -x.
+Transform avatar = new GameObject("Avatar").transform;
+var left  = BuildHand(avatar, "Left", 0f, 0.03f);
+var right = BuildHand(avatar, "Right", 0.3f, -0.03f);
+
+// A pen held by the left distal bone through a constraint; the right hand holds nothing.
 Transform pen = Node("Pen", avatar, 0f, 1.2f, 0.05f);
-pen.gameObject.AddComponent<ParentConstraint>().AddSource(new ConstraintSource { sourceTransform = distal, weight = 1f });
+pen.gameObject.AddComponent<ParentConstraint>().AddSource(new ConstraintSource { sourceTransform = left.Distal, weight = 1f });
 pen.gameObject.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(0.01f, 0.01f, 0.14f));
 
 static void PrintBounds(string name, BoneVertexBoundsUtility.BoundsResult r) =>
     Console.WriteLine(r.IsValid ? $"  {name}: center {r.LocalBounds.center.ToString("F3")} size {r.LocalBounds.size.ToString("F3")}" : $"  {name}: not valid, nothing found");
 
-// The thumb, with nothing around it, gets a result that is not valid.
-Transform[] bones = { proximal, distal, thumb };
+// The thumbs, with nothing around them, get results that are not valid. The right distal bone holds
+// no pen, so its result shows what the left one's gains from the pen.
+Transform[] bones = { left.Proximal, left.Distal, left.Thumb, right.Proximal, right.Distal, right.Thumb };
 var results = new BoneVertexBoundsUtility.BoundsResult[bones.Length];
 BoneVertexBoundsUtility.CalculateBoundsBatch(bones, 0.5f, BoneVertexBoundsUtility.Flags.All, results);
 Console.WriteLine("CalculateBoundsBatch, Flags.All, weight threshold 0.5, in each bone's local space:");
 for (int i = 0; i < bones.Length; i++)
     PrintBounds(bones[i].name, results[i]);
 
-// Skin only: in the distal bone's space its vertices lie at (-0.01, -0.02, 0.01) and (0.01, 0.03,
-// -0.01), so center (0, 0.005, 0), size (0.02, 0.05, 0.02).
+// Skin only: in each distal bone's space its vertices lie at (-0.01, -0.02, 0.01) and (0.01, 0.03,
+// -0.01), so both hands give center (0, 0.005, 0), size (0.02, 0.05, 0.02).
 Console.WriteLine("CalculateBounds, Flags.IncludeSkinnedMesh only:");
-PrintBounds(distal.name, BoneVertexBoundsUtility.CalculateBounds(distal, 0.5f, BoneVertexBoundsUtility.Flags.IncludeSkinnedMesh));
+PrintBounds(left.Distal.name, BoneVertexBoundsUtility.CalculateBounds(left.Distal, 0.5f, BoneVertexBoundsUtility.Flags.IncludeSkinnedMesh));
+PrintBounds(right.Distal.name, BoneVertexBoundsUtility.CalculateBounds(right.Distal, 0.5f, BoneVertexBoundsUtility.Flags.IncludeSkinnedMesh));
 
 // Finger puppeteering: the muscles hold a relaxed hand (0.3 everywhere); the host runs at 90 frames a second.
 var muscles = new float[95];
@@ -79,11 +92,13 @@
 // Half a transition is 0.025 s, so at this step each ease in or out spans several frames.
 Time.deltaTime = 1f / 90f;
 
-Console.WriteLine("FingerPuppeteer.Update, the left hand requested for 6 frames, then released for 6:");
-for (int frame = 1; frame <= 12; frame++)
+// The left hand is requested for frames 1 to 6, the right for frames 4 to 9: the requests overlap
+// for three frames and each hand eases in and out on its own.
+Console.WriteLine("FingerPuppeteer.Update, the left hand requested for frames 1-6, the right for 4-9, then both released:");
+for (int frame = 1; frame <= 14; frame++)
 {
     fingerSystem.ControlActive = false; // the game hands control back each frame
-    FingerPuppeteer.Update(muscles, fingerSystem, input, frame <= 6, false, false);
+    FingerPuppeteer.Update(muscles, fingerSystem, input, frame <= 6, frame >= 4 && frame <= 9, false);
     Console.WriteLine($"  frame {frame,2}: Left {FingerPuppeteer.Left.Lerp:F2} Right {FingerPuppeteer.Right.Lerp:F2}" +
         $" control {(fingerSystem.ControlActive ? "on " : "off")} | left index 1/2/3 {input.finger1StretchedLeftIndex:F2}" +
         $" {input.finger2StretchedLeftIndex:F2} {input.finger3StretchedLeftIndex:F2} spread {input.fingerSpreadLeftIndex:F2}");
